The replay debug screen driven by typed lines gives no feedback when a line does nothing. A mistyped command such as "lod" is silently ignored. A valid command whose controls cannot be used at the moment is also ignored, for example "next" before a replay is loaded. In both cases the user only sees the same info text printed again and has to guess what went wrong. Each line that does not reach the screen should get a short explanation. Unknown commands should also list the available commands, and a help line should show them on request.

Today `Run` reads a line, hands it to `Do`, then prints whatever `Settle` collects and the second info text if it changed. `Do` splits the line into a command word and an argument and switches on the word. For the known words it calls `Type` and `Click`. Anything else falls through the switch with no default, so nothing happens. `Type` and `Click` both check `Usable` first and return quietly when the widget or its group is hidden or not interactable. Either way, nothing tells the caller whether the line did anything.

This is confusing because `Settle` always returns at least one text. On its first frame `shown` is empty, so the current info text is added whatever it is. A line that does nothing therefore prints the unchanged info text again, which looks like a response. Take "lod replay.bin" typed on the start screen. The command word "lod" matches no case, and the output is just "Enter the path of a replay to load" once more. Typing "next" before a replay is loaded probably hits an inactive or non-interactable `playbackGroup`. `Click` returns early, and the output is again the unchanged prompt. The user cannot tell a typo from a command that is unavailable right now.

I want `Do` to report what happened. It should return null when the line reached the screen, and otherwise a short text saying why it did not. `Run` prints that text, when there is one, before the settled info texts, so the explanation comes right after the line that caused it. Changing the return type from void to string is compatible with every existing caller. `Run` and the tests call `ui.Do(...)` as a statement, and the tests keep working without looking at the result.

I considered printing the messages from inside `Do`, or logging them with `Debug.Log`. Writing to the console inside `Do` would tie the class to the console. Tests create a `ReplayUi` directly, call `Do`, and check `Settle` and the widgets. A returned value is something a test can assert on, while console output would only be noise there. Returning the text keeps `Do` a plain operation on the screen and leaves the printing to `Run`, which already owns all console output.

To know whether a command reached the screen, `Type` and `Click` need to say whether the widget was usable. Both are changed to return bool. `Type` returns false when `Usable` fails and true after setting the text. `Click` returns false when `Usable` fails and true otherwise. That includes the case where the listener throws. The exception is still logged with `Debug.LogException` and the screen goes on, as the comment says. The click did reach the screen, so it is not reported as unavailable.

For "load" and "goto" the current code always attempts both steps: the typing first, then the click, even if the typing was skipped. I keep that behaviour by combining the two results with the non-short-circuit `&`. A logical `&&` would skip the click whenever the field is unusable, which would quietly change what the screen receives. With `&` both calls still happen, and the line is reported only if either step was blocked.

The switch needs a few new cases. An empty line must stay silent, because the first pass of the loop in `Run` deliberately passes "" to show the starting screen. "quit" never reaches `Do` from `Run`, since the loop condition stops first. A direct caller passing it should still not get an "unknown" message, so it also returns null. A new "help" command returns the list of commands, and the default case returns "Unknown command" with the word and the same list. The list is kept in one constant so the help text and the unknown-command text cannot drift apart. The class summary lists the typed lines, so it gains "help" and a sentence on the reporting. The summary on `Do` describes the new return value.

Examples under the new code: "lod replay.bin" prints `Unknown command "lod". Commands: load PATH, next, goto N, cancel, snapshot, help, quit` and then the prompt. "next" before loading probably prints `"next" is not available now: its controls are hidden or not interactable` and then the prompt. "load" with a good path behaves exactly as today: `Do` returns null and only the settled texts are printed. Info texts, the order of output and the printing of the second info text are unchanged.

One edge case is a "goto" whose field is usable while the button is not interactable. The field text is still set, as today, and the line is reported as not available. That is accurate, because the frame was never requested. An argument that the screen itself rejects, such as "goto abc", is not judged here. It reaches the screen, and the screen's own info text is what the user should read.

A test should pin down the following. `Do("")` and `Do("quit")` return null. `Do("help")` returns the command list. `Do("lod x")` returns a text starting with the unknown-command wording. On a fresh `ReplayUi`, `Do("next")` probably returns the not-available text. After a successful load, `Do("goto 40")` returns null and the game still reaches frame 40. The existing checks on `Settle`, `currentFrame`, `totals` and the snapshot message must keep passing untouched.

@@ -11,11 +11,13 @@
     /// <summary>
     /// The replay debug screen (CommandReplayUI) in a scene built in code, with the game as its
     /// replay handler. Typed lines are the user's clicks and typing: load PATH, next, goto N,
-    /// cancel, snapshot, quit.
+    /// cancel, snapshot, help, quit. A line that does not reach the screen, because the command
+    /// is unknown or its controls cannot be used now, is answered with a text saying so.
     /// </summary>
     public class ReplayUi
     {
         const int SETTLE_FRAMES = 2;
+        const string USAGE = "Commands: load PATH, next, goto N, cancel, snapshot, help, quit";
 
         public readonly CommandReplayUI screen;
         public readonly Game game;
@@ -27,7 +29,8 @@
             // The first pass, with no line, shows the screen as it starts.
             for (string line = ""; line != null && line != "quit"; line = Console.ReadLine()?.Trim())
             {
-                ui.Do(line);
+                string problem = ui.Do(line);
+                if (problem != null) Console.WriteLine(problem);
                 foreach (string text in ui.Settle()) Console.WriteLine(text);
                 // The second text stays on the screen; it is printed when it changes.
                 if (ui.screen.infoDisplay2.text != info2) Console.WriteLine(info2 = ui.screen.infoDisplay2.text);
@@ -60,26 +63,36 @@
         static T Widget<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
         /// <summary>
-        /// One typed line as the user's typing and clicks on the screen.
+        /// One typed line as the user's typing and clicks on the screen. Returns null when the line
+        /// reached the screen (or asks for nothing), or else a text telling why it did nothing.
         /// </summary>
-        public void Do(string line)
+        public string Do(string line)
         {
             string[] parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
-            switch (parts.Length > 0 ? parts[0] : "")
+            string command = parts.Length > 0 ? parts[0] : "";
+            bool done;
+            switch (command)
             {
+                case "":
+                case "quit":
+                    return null;
+                case "help": return USAGE;
                 case "load":
-                    Type(screen.pathInputField, screen.loadReplayGroup, arg);
-                    Click(screen.loadButton, screen.loadReplayGroup);
+                    // Both steps are tried, as the user would try both.
+                    done = Type(screen.pathInputField, screen.loadReplayGroup, arg)
+                        & Click(screen.loadButton, screen.loadReplayGroup);
                     break;
-                case "next": Click(screen.nextFrameButton, screen.playbackGroup); break;
+                case "next": done = Click(screen.nextFrameButton, screen.playbackGroup); break;
                 case "goto":
-                    Type(screen.frameInputField, screen.playbackGroup, arg);
-                    Click(screen.goToFrameButton, screen.playbackGroup);
+                    done = Type(screen.frameInputField, screen.playbackGroup, arg)
+                        & Click(screen.goToFrameButton, screen.playbackGroup);
                     break;
-                case "cancel": Click(screen.cancelAdvanceButton, screen.playbackGroup); break;
-                case "snapshot": Click(screen.saveSnapshotButton, screen.playbackGroup); break;
+                case "cancel": done = Click(screen.cancelAdvanceButton, screen.playbackGroup); break;
+                case "snapshot": done = Click(screen.saveSnapshotButton, screen.playbackGroup); break;
+                default: return $"Unknown command \"{command}\". {USAGE}";
             }
+            return done ? null : $"\"{command}\" is not available now: its controls are hidden or not interactable";
         }
 
         /// <summary>
@@ -107,15 +120,19 @@
         // screen destroys its EventSystem; clicks then come through the game's own.
         static bool Usable(Selectable widget, CanvasGroup group) => group.gameObject.activeSelf && group.interactable && widget.interactable;
 
-        static void Type(TMP_InputField field, CanvasGroup group, string text)
+        // Returns whether the field could be typed into.
+        static bool Type(TMP_InputField field, CanvasGroup group, string text)
         {
-            if (Usable(field, group)) field.text = text;
+            if (!Usable(field, group)) return false;
+            field.text = text;
+            return true;
         }
 
-        // As in Unity, an exception in a click listener is logged and the screen goes on.
-        static void Click(Button button, CanvasGroup group)
+        // As in Unity, an exception in a click listener is logged and the screen goes on. Returns
+        // whether the button could be clicked, even if its listener threw.
+        static bool Click(Button button, CanvasGroup group)
         {
-            if (!Usable(button, group)) return;
+            if (!Usable(button, group)) return false;
             try
             {
                 button.onClick.Invoke();
@@ -124,6 +141,7 @@
             {
                 Debug.LogException(e);
             }
+            return true;
         }
     }
 }
